The boolean, double and integer reads of a grid cell judge the cell only by its text, so they reject or alter values the cell really holds. A check box cell with its own true and false values, or with a check state, cannot be read as a boolean. A decimal 3.00 or a large whole float is refused as an integer, and a double can lose its last digits. These reads should respect the held value; everything readable today stays readable. The matching try methods should answer false for an unreadable cell without raising an exception internally, and log a null cell under their own name.

The three typed getters share one shape. They turn the cell into text with GetStringValue, hand that text to the TryParse of the target type, and throw an InvalidCastException with a localized message when parsing fails. That suits cells that hold text. It is a poor fit for cells that already hold a typed object, because the type is thrown away before anyone looks at it and the parser sees only what formatting left behind.

The boolean case is the most limiting. The comment there says it outright: only "True" and "False" pass. A DataGridViewCheckBoxCell can declare any pair of objects as its TrueValue and FalseValue, and a three-state one works with CheckState. If TrueValue is "Y" and the cell holds "Y", bool.TryParse refuses it and the caller gets an exception, although the cell itself states what "Y" means. A cell holding CheckState.Checked becomes the text "Checked" and fails the same way.

The integer case fails on formatting details. A decimal carries its scale, so 3.00m is written with its two zeros, "3.00" under a culture with a point, and int.TryParse does not take a fractional part even when it is zero. Amounts that come from a database column with a fixed scale probably look exactly like this. A float has a different problem: 10000000f is written as "1E+07", and the exponent is refused too. Both are whole numbers well inside the int range.

The double case fails more quietly. On .NET Framework the default text of a double has at most fifteen significant digits, so 0.1 + 0.2, held as 0.30000000000000004, is written as "0.3" and comes back as 0.3. No error marks the difference. At the far end, double.MaxValue is rounded up in its text to something no double can hold, so the parse fails for a perfectly valid double. Newer runtimes write round-trip text, but the getter should not depend on that.

I want one conversion per target type that takes the held object and answers whether it succeeded. The getter turns a negative answer into its existing exception, and the try method returns it. The alternative is to patch each getter in place and leave the try methods wrapped around them, but then a blank cell in a try call still builds a localized message and an exception only for the catch to discard it. Walking a grid with many blank cells is just where that is wasteful.

For booleans and integers I keep the text parse as the first step and look at the type only when it fails. This order matters because it makes the new behaviour purely additive: any value that converts today converts to the same result. Asking the check box cell first would let an odd declaration, such as a TrueValue of false, flip the answer for a cell holding a real boolean. I do not want callers to find that out by surprise.

After the text step, the boolean conversion asks whether the cell is a check box cell. It compares the held object with TrueValue, then FalseValue, using Equals, and then looks for a CheckState. With "Y" and "N" declared, "Y" gives true and "N" gives false, while "X" still fails. An undeclared TrueValue is null, and Equals against null is false for the held object, so nothing matches by accident. A null cell value leaves before that comparison. DBNull matches only if the cell declares it.

CheckState.Indeterminate has to stay a failure. Mapping it to false would be tempting, but it would claim an answer the user has not given, and the try method already offers a way to notice that. Plain numbers without a matching declaration also keep failing, in check box cells as elsewhere. The comparison is strict about types: a TrueValue of the string "1" does not match the integer 1. Loosening that to a text comparison would bring back the very habit I am trying to remove.

For integers, the fallback handles decimal and float separately. A decimal must equal its own truncation and lie between int.MinValue and int.MaxValue; only then is it converted. So 3.00m gives 3, 3.50m is still refused rather than rounded, and 3000000000m is refused as out of range instead of overflowing. A float is widened to double first, which is exact, and passes the same two checks. NaN fails because it never equals itself, and infinity fails the range check.

I do not need a branch for double in the integer conversion. A whole double inside the int range has at most ten digits, so its text has neither exponent nor fraction and already parses. Adding a strict whole-number test ahead of the text could even refuse a value such as 2.9999999999999996, which .NET Framework writes as "3" and which therefore reads as 3 there today. Leaving that path alone honours the promise that what is readable stays readable.

In the double conversion only an actual double skips the text. It would look tidy to send every numeric type through Convert.ToDouble, but a float would suffer: 0.1f gives 0.1 through its text today, while widening gives 0.10000000149011612. Integers and decimals have complete text, so nothing is gained there either. Text entered in a cell is still parsed under the current culture, with the ambiguity between "1,5" and "1.5" the present comment warns about. Changing that rule is a separate decision.

The getters read cell.Value once and use that object both for the conversion and for the text in the message. Reading it again on failure could ask a grid in virtual mode for the value twice. Since the message text comes from Convert.ToString, a blank cell still yields an empty string there, and both the exception type and the resource keys are the ones in use now.

The try methods keep their catch, because reading a cell's value can itself throw and those methods promise a plain false. Each now performs the null check under its own name, whereas today the log entry for a null cell names the getter it goes through. That fits the validator's habit of pointing at the caller. The out value remains false or 0 on failure, since each conversion leaves the type's default behind when it gives up.

Tests should pin both sides of every boundary. For check boxes: declared values of each kind, an undeclared value, and all three check states. For integers: 3.00m, 3.50m, int.MaxValue as a decimal and one above it, and 10000000f. For doubles: 0.1 + 0.2 and double.MaxValue returned exactly, and 0.1f still giving 0.1. Blank and DBNull cells should still throw InvalidCastException from the getters and give false from the try methods, and a null cell should give false from those as well.

@@ -36,10 +36,112 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value of a cell to a boolean value and reports a failure without throwing.
+        /// </summary>
+        /// <param name="cell">The cell that holds the value.</param>
+        /// <param name="cellValue">The value of the cell.</param>
+        /// <param name="result">The converted value, false if the conversion fails.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToBoolean(DataGridViewCell cell, object cellValue, out bool result)
+        {
+            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding spaces;
+            // "1" or "yes" need a check box cell that declares them.
+            if (bool.TryParse(Convert.ToString(cellValue), out result))
+                return true;
+
+            DataGridViewCheckBoxCell checkBoxCell = cell as DataGridViewCheckBoxCell;
+            if (checkBoxCell == null || cellValue == null)
+                return false;
+
+            // TrueValue and FalseValue are null unless they are declared, and then match nothing.
+            if (cellValue.Equals(checkBoxCell.TrueValue))
+            {
+                result = true;
+                return true;
+            }
+
+            if (cellValue.Equals(checkBoxCell.FalseValue))
+            {
+                result = false;
+                return true;
+            }
+
+            if (cellValue is CheckState)
+            {
+                // The indeterminate state is neither true nor false, so it counts as a failure.
+                CheckState state = (CheckState)cellValue;
+                result = state == CheckState.Checked;
+                return state != CheckState.Indeterminate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the value of a cell to a double value and reports a failure without throwing.
+        /// </summary>
+        /// <param name="cellValue">The value of the cell.</param>
+        /// <param name="result">The converted value, 0 if the conversion fails.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToDouble(object cellValue, out double result)
+        {
+            // The text of a double can drop its last digits, so a double is taken as it is.
+            if (cellValue is double)
+            {
+                result = (double)cellValue;
+                return true;
+            }
+
+            // A float stays on the text path on purpose: 0.1f gives 0.1 here, but
+            // 0.10000000149011612 when it is widened.
+            // Parsing uses the current culture, so "1,5" and "1.5" can give different results on
+            // different systems.
+            return double.TryParse(Convert.ToString(cellValue), out result);
+        }
+
+        /// <summary>
+        /// Converts the value of a cell to an integer value and reports a failure without throwing.
+        /// </summary>
+        /// <param name="cellValue">The value of the cell.</param>
+        /// <param name="result">The converted value, 0 if the conversion fails.</param>
+        /// <returns>True if the value could be converted.</returns>
+        private static bool TryConvertToInt32(object cellValue, out int result)
+        {
+            // Decimal text such as "3.0" and values beyond the int range fail here.
+            if (int.TryParse(Convert.ToString(cellValue), out result))
+                return true;
+
+            // A decimal keeps its scale in its text, so 3.00m does not parse although it is whole.
+            if (cellValue is decimal)
+            {
+                decimal number = (decimal)cellValue;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                result = decimal.ToInt32(number);
+                return true;
+            }
+
+            // A large float is written with an exponent, for example "1E+07".
+            if (cellValue is float)
+            {
+                double number = (float)cellValue;
+                if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                result = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
         #region Public Methods ****************************************************************************
 
         /// <summary>
-        /// Gets the value of the current cell as a boolean value.
+        /// Gets the value of the current cell as a boolean value. A check box cell may also hold one
+        /// of its declared true and false values, or a checked or unchecked state.
         /// </summary>
         /// <param name="cell">The currentl cell.</param>
         /// <returns>A boolean value</returns>
@@ -53,21 +155,20 @@
             // caller.
             ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // The text goes through Convert.ToString, so a null or DBNull cell gives an empty
-            // string, which fails to parse and is reported as an InvalidCastException.
-            string cellText = cell.GetStringValue();
+            // The value is read only once. A null or DBNull cell normally fails to convert and is
+            // reported as an InvalidCastException with an empty text.
+            object cellValue = cell.Value;
 
             bool result;
-            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding spaces;
-            // "1" or "yes" fail.
-            if (!bool.TryParse(cellText, out result))
-                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToBoolean", cellText));
+            if (!TryConvertToBoolean(cell, cellValue, out result))
+                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToBoolean", Convert.ToString(cellValue)));
 
             return result;
         }
 
         /// <summary>
-        /// Gets the value of the current cell as a double value.
+        /// Gets the value of the current cell as a double value. A double is returned exactly as the
+        /// cell holds it, any other value is parsed from its text.
         /// </summary>
         /// <param name="cell">The currentl cell.</param>
         /// <returns>A doubl value</returns>
@@ -79,19 +180,18 @@
         {
             ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            string cellText = cell.GetStringValue();
+            object cellValue = cell.Value;
 
             double result;
-            // Parsing uses the current culture, so "1,5" and "1.5" can give different results on
-            // different systems.
-            if (!Double.TryParse(cellText, out result))
-                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToDouble", cellText));
+            if (!TryConvertToDouble(cellValue, out result))
+                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToDouble", Convert.ToString(cellValue)));
 
             return result;
         }
 
         /// <summary>
-        /// Gets the value of the current cell as an integer value.
+        /// Gets the value of the current cell as an integer value. A decimal or float is accepted if
+        /// it is a whole number within the integer range; nothing is rounded.
         /// </summary>
         /// <param name="cell">The currentl cell.</param>
         /// <returns>An integer value</returns>
@@ -103,13 +203,11 @@
         {
             ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            string cellText = cell.GetStringValue();
+            object cellValue = cell.Value;
 
             int result;
-            // Decimal text such as "3.0" and values beyond the int range fail here and end up as
-            // an InvalidCastException.
-            if (!int.TryParse(cellText, out result))
-                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToInteger", cellText));
+            if (!TryConvertToInt32(cellValue, out result))
+                throw new InvalidCastException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_ValueCouldNotBeConvertedToInteger", Convert.ToString(cellValue)));
 
             return result;
         }
@@ -156,8 +254,10 @@
             value = false;
             try
             {
-                value = cell.GetBooleanValue();
-                return true;
+                ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // Only a null cell or a failing read of the value ends up in the catch block.
+                return TryConvertToBoolean(cell, cell.Value, out value);
             }
             catch
             {
@@ -180,8 +280,9 @@
             value = 0;
             try
             {
-                value = cell.GetDoubleValue();
-                return true;
+                ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                return TryConvertToDouble(cell.Value, out value);
             }
             catch
             {
@@ -202,8 +303,9 @@
             value = 0;
             try
             {
-                value = cell.GetInt32Value();
-                return true;
+                ValidateDataGridViewCellParameter(cell, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                return TryConvertToInt32(cell.Value, out value);
             }
             catch
             {
